KeyManager builds the session flag string in two places, once in RegisterKey and once inside AddKey. If the two ever drift apart, registered keys silently stop being restored. AddKey also mixes three jobs: finding the matching type, lazily preparing constructors and adding the entity. The IL hook is two nested ifs deep and ends with three identical clone calls whose purpose is not stated. Flag naming should have a single definition, the type lookup and the key creation should read as separate steps, and the hook should be flat and explain itself. Behaviour must stay exactly as it is today.

KeyManager has two ends that must agree. RegisterKey writes a session flag of the form "AlvetecKey_{type}_{id}" whenever a non-vanilla Key is registered. AddKey, which the IL hook calls during level load, formats the same string for each entry of KeyTypes and checks whether the session holds it. Both places call String.Format(KeyFormat, ...) directly. One passes the key's runtime type and key.ID. The other passes KeyTypes[i] and the EntityID argument. The format constant is shared, but the arguments and their order are repeated by hand. That is the kind of duplication that breaks quietly. If someone later changes what goes into the flag on one side, for example the type's Name instead of the full type, RegisterKey keeps writing flags that AddKey never finds, and nothing fails loudly. I want one small FlagFor(Type, EntityID) helper that both sides call, so the flag name has exactly one definition.

AddKey is the second awkward spot. Inside one loop it formats the flag, tests it, lazily fills Constructors, invokes the constructor, adds the entity and returns. The interesting decision, which type wins for this ID, is buried in the loop body. The lazy initialisation guard sits in the middle of it too. I plan to split this into a FindKeyType(Session, EntityID) helper, which returns the index of the first KeyTypes entry whose flag is set or -1, and a ConstructorFor(int) accessor that runs InitConstructors on first use and returns the slot. AddKey then becomes a lookup, an early return false on -1, and the add.

I considered replacing the two parallel arrays with a single array of type/constructor pairs, which the parallel indexing seems to invite. I am not doing that. The header comment describes Constructors as lazily filled and indexed in parallel with KeyTypes, and InitConstructors is public and probably relied on in that shape. Changing when constructors are looked up would also move GetConstructor from first match to type initialisation. Keeping the arrays and hiding the lazy step behind an accessor removes the clutter without touching that contract.

The order guarantee must survive. The doc comment on KeyTypes says the order decides the winner because AddKey returns on the first match. After the split, the first-match rule lives in FindKeyType. It still iterates from index 0 upward and returns the first hit, so the winner is the same. Only the comment needs to name the new place where the early return happens.

As an example, take a GoldenDashlessKey registered with some ID. RegisterKey writes "AlvetecKey_Celeste.Mod.FenriTo.GoldenDashlessKey_" followed by the ID text. Today, AddKey for that ID formats the CarKey flag first and misses. It then formats the GoldenDashlessKey flag and hits at i = 1. It fills Constructors if null, invokes Constructors[1] with the player and ID, adds the entity and returns true. With the new lines, FindKeyType performs the same two Contains checks and returns 1. ConstructorFor(1) performs the same lazy fill and returns the same ConstructorInfo, and AddKey adds the entity and returns true. The flags checked, the constructor used and the result are identical.

For a plain Key, RegisterKey still adds no flag, because the typeof(Key) check is untouched. AddKey for that ID therefore finds nothing. FindKeyType returns -1 and AddKey returns false before any constructor work, as today. The existing test registers a key and asserts that AddKey is false, so it keeps passing. Constructors also stays null when no custom key matches, just as before, because ConstructorFor is only reached after a hit.

The IL hook is the third area. It currently nests two TryGotoNext calls inside ifs, so the real work sits two levels deep. The first matcher is an inline lambda whose meaning needs the comment above it to decode. It finds the instruction right before the vanilla newobj Key, with an ldarg.0 two instructions earlier. I plan to turn both ifs into guard clauses that return when a match fails. The emission then reads top to bottom. I also plan to move that lambda into a named static predicate, IsLastKeyArgument, with a doc comment. TryGotoNext accepts a method group where a Func<Instruction, bool> is expected, and Instruction comes from Mono.Cecil.Cil, which is already imported.

The three consecutive Util.CloneInstr(cursor, -5) calls are the least self-explanatory part. At the insertion point, the stack holds the three values the vanilla code pushed for adding the Key: the ldarg.0, the player and the ID. The delegate call consumes them. The clones put them back so the untouched newobj Key still has its inputs when AddKey returns false. Each clone advances the cursor, so the same offset of -5 walks forward over the original three loads. I plan to express this as a loop over a named KeyArgCount of 3, with a comment saying why the values are pushed again. I keep the -5 literal instead of deriving it. It depends on how many instructions EmitDelegate produces, and I would rather not encode an assumption about that here.

Everything else in the hook stays as it was. The Logger.Log text is the same, and the label is still marked at the Ldloca_S found by the second search. The cursor is still moved back to the saved index before emitting. The Brtrue still targets the label, so the vanilla Key creation is skipped on success. The only changes there are indentation, the guard-clause structure and the named predicate.

Edge cases are unchanged by construction. If the first TryGotoNext fails, the hook returns without emitting anything, as the false branch of the old outer if did. The same holds for the second search. A KeyTypes entry without a (Player, EntityID) constructor still leaves a null slot, and invoking it on a match still throws. That behaviour belongs to InitConstructors, which I am not changing. Load and Unload are untouched, so the module's calls to them behave as before.

A test should pin down that RegisterKey followed by AddKey on the same ID returns true for each custom type in KeyTypes. That exercises the shared flag helper from both ends. A test should also cover the case where flags for both CarKey and GoldenDashlessKey exist for one ID, to confirm that the entity added is a CarKey. That locks the order rule that now lives in FindKeyType. The existing plain-Key case keeps asserting false.

Callers see no difference. RegisterKey, AddKey, InitConstructors, Load and Unload keep their signatures and results. The flag strings written to the session are the same, so saved sessions from before still restore their keys.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The order sets which type wins when flags exist for several types with the same ID,
-        /// because AddKey returns on the first match.
+        /// because FindKeyType returns the first match.
         /// </summary>
         private static Type[] KeyTypes = { typeof(CarKey), typeof(GoldenDashlessKey)};
         private static ConstructorInfo[] Constructors = null;
@@ -32,6 +32,18 @@
         /// e.g. "AlvetecKey_Celeste.Mod.FenriTo.CarKey_" followed by the ID text.
         /// </summary>
         private const string KeyFormat = "AlvetecKey_{0}_{1}";
+
+        /// <summary>
+        /// Number of values on the stack ahead of the vanilla newobj Key (the ldarg.0, the player
+        /// and the ID) that AddKey consumes and the hook then pushes again.
+        /// </summary>
+        private const int KeyArgCount = 3;
+
+        private static string FlagFor(Type type, EntityID id)
+        {
+            return String.Format(KeyFormat, type, id);
+        }
+
         public static void RegisterKey(Key key)
         {
             Type t = key.GetType();
@@ -39,7 +51,7 @@
             // it.
             if (t != typeof(Key))
             {
-                key.SceneAs<Level>().Session.Flags.Add(String.Format(KeyFormat, t, key.ID));
+                key.SceneAs<Level>().Session.Flags.Add(FlagFor(t, key.ID));
             }
         }
 
@@ -55,21 +67,37 @@
             }
         }
 
-        public static bool AddKey(Level level, Player player, EntityID id)
+        private static ConstructorInfo ConstructorFor(int typeIndex)
+        {
+            // The lookup runs only the first time a flag matches.
+            if (Constructors == null) InitConstructors();
+            return Constructors[typeIndex];
+        }
+
+        /// <summary>
+        /// Returns the index in KeyTypes of the first type whose flag is set for the ID, or -1.
+        /// </summary>
+        private static int FindKeyType(Session session, EntityID id)
         {
             for (int i = 0; i < KeyTypes.Length; i++)
             {
-                Type type = KeyTypes[i];
-                string flag = String.Format(KeyFormat, type, id);
-                if (level.Session.Flags.Contains(flag))
+                if (session.Flags.Contains(FlagFor(KeyTypes[i], id)))
                 {
-                    // The lookup runs only the first time a flag matches.
-                    if (Constructors == null) InitConstructors();
-                    level.Add((Entity)Constructors[i].Invoke(new object[] { player, id }));
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        public static bool AddKey(Level level, Player player, EntityID id)
+        {
+            int typeIndex = FindKeyType(level.Session, id);
+            if (typeIndex < 0)
+            {
+                return false;
+            }
+            level.Add((Entity)ConstructorFor(typeIndex).Invoke(new object[] { player, id }));
+            return true;
         }
 
         public static void Load()
@@ -88,29 +116,39 @@
             ILCursor cursor = new ILCursor(il);
             cursor.Index = 0;
             // Leaves the cursor just before the newobj of the vanilla Key.
-            if (cursor.TryGotoNext(
-                MoveType.After,
-                instr => instr.Next.MatchNewobj<Key>() && instr.Previous.Previous.MatchLdarg0()))
+            if (!cursor.TryGotoNext(MoveType.After, IsLastKeyArgument))
             {
-                int index = cursor.Index;
-                if (cursor.TryGotoNext(
-                    MoveType.Before,
-                    instr => instr.OpCode == OpCodes.Ldloca_S))
-                {
-                    Logger.Log("FenriToModule", $"Injecting code to apply alvetec keys at {cursor.Index} in IL for {cursor.Method.Name}");
-                    // The label marks where control continues when AddKey returns true, so the
-                    // jump skips the vanilla Key creation.
-                    ILLabel label = cursor.MarkLabel();
-                    // Moves back so the delegate call and branch are emitted ahead of the newobj
-                    // Key.
-                    cursor.Index = index;
-                    cursor.EmitDelegate<Func<Level, Player, EntityID, bool>>(AddKey);
-                    cursor.Emit(OpCodes.Brtrue, label);
-                    Util.CloneInstr(cursor, -5);
-                    Util.CloneInstr(cursor, -5);
-                    Util.CloneInstr(cursor, -5);
-                }
+                return;
             }
+            int index = cursor.Index;
+            if (!cursor.TryGotoNext(MoveType.Before, instr => instr.OpCode == OpCodes.Ldloca_S))
+            {
+                return;
+            }
+            Logger.Log("FenriToModule", $"Injecting code to apply alvetec keys at {cursor.Index} in IL for {cursor.Method.Name}");
+            // The label marks where control continues when AddKey returns true, so the
+            // jump skips the vanilla Key creation.
+            ILLabel label = cursor.MarkLabel();
+            // Moves back so the delegate call and branch are emitted ahead of the newobj
+            // Key.
+            cursor.Index = index;
+            cursor.EmitDelegate<Func<Level, Player, EntityID, bool>>(AddKey);
+            cursor.Emit(OpCodes.Brtrue, label);
+            // Pushes the values AddKey consumed again, so the vanilla newobj Key still gets them
+            // when no custom key was added.
+            for (int i = 0; i < KeyArgCount; i++)
+            {
+                Util.CloneInstr(cursor, -5);
+            }
+        }
+
+        /// <summary>
+        /// Matches the last value pushed for the vanilla Key: the instruction right before its
+        /// newobj, with an ldarg.0 two instructions earlier.
+        /// </summary>
+        private static bool IsLastKeyArgument(Instruction instr)
+        {
+            return instr.Next.MatchNewobj<Key>() && instr.Previous.Previous.MatchLdarg0();
         }
     }
 }
